The coin shop treats its two products as a pair, and what it shows can drift from what it sells. If a lookup fails for one product, neither product's labels are updated, yet the cached prices and shop numbers are still replaced. A refresh while the confirm box is open can also change what gets bought. Each product should load on its own, and its labels and purchase data should always belong together. Confirming must buy the offer that was cached when the box opened. Tapping buy on a product that has never loaded should do nothing instead of throwing.

The panel sells a plain coin and a jackpot coin, under item indices 2 and 3. RefreshLabel makes four lookups, two per product, and writes the two shop entries straight into m_CoinDB and m_JackpotDB. Only then does it check all four results, and a single null makes it return before any label is touched. The labels therefore follow an all-or-nothing rule while the cached entries follow none, and the trouble starts with that mismatch.

The first consequence is that one product can hold the other back. Suppose the first refresh finds everything for the coin but gets null for the jackpot shop entry. Under the present lines the coin's name, description and cost labels keep whatever text they already had, although its data is good. m_CoinDB is set all the same, so a tap on the coin works against a price the player has never been shown. With the new lines the coin's labels are filled and m_CoinDB is set, and only the jackpot stays unloaded.

The second consequence is worse, because the panel can contradict itself. Say the coin label shows a cost of 10, the player has 15 diamonds, and a later refresh returns a coin entry costing 20 while the jackpot's item data comes back null. Today the label still says 10, but the handler evaluates 20 > 15 and raises NOT_ENOUGH_COST. The player sees an affordable price and is told it is too expensive. Under the new lines the coin refreshes without regard to the jackpot, so the label moves to 20 and the refusal makes sense.

The confirm step has the same weakness spread over time. CallbackBuyCoin and CallbackBuyJackpotCoin read the cached field when the player accepts, not when the question is asked. If the box opens while m_CoinDB carries shop number 7 and a refresh then swaps in an entry numbered 9, accepting sends 9. If that refresh stores null instead, the callback shows the wait indicator first and then throws on the null entry, so the indicator probably stays up with no request behind it.

I want one rule to cover all of this: a product's labels and its entry change together or not at all, and a purchase uses the entry it was confirmed against. To get there I keep the lookups in RefreshLabel but put the shop entries in locals. Each product then goes through a shared ShowProduct, which takes the looked-up data, the entry currently on show and the three labels. It returns the entry that the labels describe when it finishes, and RefreshLabel stores that.

When either lookup for a product fails, ShowProduct returns the entry it was given and leaves the text alone. The alternative is to drop the entry and blank the labels, which would take a product off sale because of one failed lookup. Keeping the text is what the panel already does in that case, so keeping the matching entry is the smaller step. The cost is that a stale offer can remain tappable for a while. That seems acceptable, since the request carries only a shop number and the server probably has the last word on it.

Simply moving the two field assignments below the existing combined check would stop labels and entries from drifting apart, but it would leave the coin hostage to the jackpot. Repeating the check and the three label lines for each product would fix that too, at the price of two copies of a rule that has to stay identical. A helper that returns the entry keeps the rule in one place. I leave the lookups outside it so that those calls keep passing the same constants they pass now.

For the confirm box, each handler copies its field into a local just before showing the message and hands over a lambda that captures it. A shared pending field would also work, but it would outlive a cancelled box and be one more thing to keep correct. With the capture, each box holds its own entry and nothing needs clearing. The two callbacks then differ in nothing but the entry, so a single SendBuyCoin replaces them, with the wait indicator still shown before the request goes out and the same arguments apart from where the shop number comes from.

Loading products separately makes a half-loaded panel an ordinary state, so the handlers have to cope with it. Today a tap on a product with a null entry throws at the cost comparison. With the new lines the handler returns before reading the diamond count, with no message and no box. I prefer that to raising NOT_ENOUGH_COST, which would be untrue, and a new text would need a language entry that I would have to check for. The comparison itself stays as it is, including the cut to int.

One further effect of the capture is worth knowing. OnDestroy sets both cached entries to null, so accepting a box that outlives the panel fails today after the indicator appears. Afterwards the request goes out with the confirmed shop number, which matches what the player agreed to. The capture holds a reference, not a copy, so an entry altered in place would still show through. Whether the item manager ever does that has to be checked, though replacing the object is the case handled here.

The outer surface stays put. RefreshLabel, OnBuyCoin and OnBuyJackpotCoin keep their names and signatures, which matters because the buttons are probably wired to the handlers by name. The UI manager looks the panel up under the key Shop_CoinCenter and a shop test fetches it by type, and neither is affected. The header comment describes the old caching and the old callback, so it has to change with the code.

A test should pin four things. With the jackpot lookup failing, the coin's labels fill and its buy handler opens the box. With the coin's item data missing on a second refresh, both its cost text and its cached entry stay at their earlier values. With a refresh between opening the box and accepting it, the request carries the first shop number, 7 and not 9 in the case above. Finally, a tap on a product that has never loaded opens no box, sends nothing and does not throw. When all lookups succeed, the six labels should read exactly as they do now.

@@ -1,10 +1,11 @@
 /*
  * Shows two fixed coin products, a plain coin and a jackpot coin, and starts buying them with
  * diamonds. RefreshLabel runs from Start. It looks up item table data and Coin-category shop
- * entries at indices 2 and 3, caches the entries and fills the name, description and cost labels.
- * Each buy handler compares the cached cost with the player's diamonds and raises NOT_ENOUGH_COST
- * when short. Otherwise it opens a confirm box, whose callback shows the wait indicator and sends
- * BuyCoin with that entry's shop number.
+ * entries at indices 2 and 3. Each product is handled on its own: its labels and its cached entry
+ * change together, or both stay as they are. Each buy handler ignores a product that has no entry
+ * yet, compares the cached cost with the player's diamonds and raises NOT_ENOUGH_COST when short.
+ * Otherwise it opens a confirm box, whose callback shows the wait indicator and sends BuyCoin with
+ * the shop number of the entry that was cached when the box opened.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -29,6 +30,10 @@
     /// </summary>
     private const int m_CoinItemIdx = 2;
     private const int m_JackpotItemIdx = 3;
+
+    /// <summary>
+    /// The entries the labels currently describe. Null until the product has loaded once.
+    /// </summary>
     private ShopItemDB m_CoinDB;
     private ShopItemDB m_JackpotDB;
 
@@ -54,26 +59,35 @@
     {
         ItemTableData coinItemData = ClassSingleton<ItemManager>.Instance.GetItemData(m_CoinItemIdx);
         ItemTableData jackpotItemData = ClassSingleton<ItemManager>.Instance.GetItemData(m_JackpotItemIdx);
-        // Both cached entries are overwritten before the null check below, so a failed lookup also
-        // replaces what an earlier refresh cached.
-        m_CoinDB = ClassSingleton<ItemManager>.Instance.GetMainShopItemDB(ShopDBCategory.Coin, m_CoinItemIdx);
-        m_JackpotDB = ClassSingleton<ItemManager>.Instance.GetMainShopItemDB(ShopDBCategory.Coin, m_JackpotItemIdx);
+        ShopItemDB coinDB = ClassSingleton<ItemManager>.Instance.GetMainShopItemDB(ShopDBCategory.Coin, m_CoinItemIdx);
+        ShopItemDB jackpotDB = ClassSingleton<ItemManager>.Instance.GetMainShopItemDB(ShopDBCategory.Coin, m_JackpotItemIdx);
 
-        // If any of the four lookups returns null, every label keeps its previous text.
-        if (null == coinItemData || null == jackpotItemData || null == m_CoinDB || null == m_JackpotDB)
-            return;
+        m_CoinDB = ShowProduct(coinItemData, coinDB, m_CoinDB, m_CoinNameLabel, m_CoinDescLabel, m_CoinCostLabel);
+        m_JackpotDB = ShowProduct(jackpotItemData, jackpotDB, m_JackpotDB, m_JackpotNameLabel, m_JackpotDescLabel, m_JackpotCostLabel);
+    }
 
-        m_CoinNameLabel.text = ClassSingleton<LanguageManager>.Instance.Get(coinItemData.m_Name1Line);
-        m_CoinDescLabel.text = ClassSingleton<LanguageManager>.Instance.Get(coinItemData.m_Desc);
-        m_CoinCostLabel.text = Util.GetCostNoti(ShopCostType.Dia, m_CoinDB.m_fCost);
+    /// <summary>
+    /// Fills the labels of one product and returns the entry they describe afterwards.
+    /// If either lookup failed, the labels keep their text and shownDB is returned.
+    /// </summary>
+    private ShopItemDB ShowProduct(ItemTableData itemData, ShopItemDB shopDB, ShopItemDB shownDB,
+        UILabel nameLabel, UILabel descLabel, UILabel costLabel)
+    {
+        if (null == itemData || null == shopDB)
+            return shownDB;
 
-        m_JackpotNameLabel.text = ClassSingleton<LanguageManager>.Instance.Get(jackpotItemData.m_Name1Line);
-        m_JackpotDescLabel.text = ClassSingleton<LanguageManager>.Instance.Get(jackpotItemData.m_Desc);
-        m_JackpotCostLabel.text = Util.GetCostNoti(ShopCostType.Dia, m_JackpotDB.m_fCost);
+        nameLabel.text = ClassSingleton<LanguageManager>.Instance.Get(itemData.m_Name1Line);
+        descLabel.text = ClassSingleton<LanguageManager>.Instance.Get(itemData.m_Desc);
+        costLabel.text = Util.GetCostNoti(ShopCostType.Dia, shopDB.m_fCost);
+        return shopDB;
     }
 
     public void OnBuyCoin()
     {
+        // Never loaded, so there is no offer to confirm.
+        if (null == m_CoinDB)
+            return;
+
         int currDia = ClassSingleton<GameDocument>.Instance.GetPlayerDB().GetDia();
         // The float cost is cut to an int before comparing: a cost of 10.9 against 10 diamonds
         // gives 10 > 10, which is false, so the confirm box opens.
@@ -83,11 +97,16 @@
             return;
         }
 
-        Messagebox.Instance.Show(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CM_POPUP_SHOP_BUY_COIN), CallbackBuyCoin);
+        // A refresh may replace m_CoinDB while the box is open, so the box keeps its own entry.
+        ShopItemDB confirmedDB = m_CoinDB;
+        Messagebox.Instance.Show(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CM_POPUP_SHOP_BUY_COIN), () => SendBuyCoin(confirmedDB));
     }
 
     public void OnBuyJackpotCoin()
     {
+        if (null == m_JackpotDB)
+            return;
+
         int currDia = ClassSingleton<GameDocument>.Instance.GetPlayerDB().GetDia();
         if ((int)m_JackpotDB.m_fCost > currDia)
         {
@@ -95,19 +114,14 @@
             return;
         }
 
-        Messagebox.Instance.Show(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CM_POPUP_SHOP_BUY_JACKPOT), CallbackBuyJackpotCoin);
+        ShopItemDB confirmedDB = m_JackpotDB;
+        Messagebox.Instance.Show(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CM_POPUP_SHOP_BUY_JACKPOT), () => SendBuyCoin(confirmedDB));
     }
 
-    private void CallbackBuyCoin()
+    private void SendBuyCoin(ShopItemDB confirmedDB)
     {
         WaitProgress.Instance.Show();
-        // Both callbacks send the same BuyCoin request; only the shop number differs.
-        NetworkClient.Instance.GetProxy().BuyCoin(HostID.HostID_Server, RmiContext.SecureReliableSend, m_CoinDB.m_ShopNo);
-    }
-
-    private void CallbackBuyJackpotCoin()
-    {
-        WaitProgress.Instance.Show();
-        NetworkClient.Instance.GetProxy().BuyCoin(HostID.HostID_Server, RmiContext.SecureReliableSend, m_JackpotDB.m_ShopNo);
+        // Both products use the same BuyCoin request; only the shop number differs.
+        NetworkClient.Instance.GetProxy().BuyCoin(HostID.HostID_Server, RmiContext.SecureReliableSend, confirmedDB.m_ShopNo);
     }
 }
